The data frame export can open a file it did not produce: if nothing matches the selection, or writing fails, an older file at the chosen path still opens as if it were the result. Open only a successful export, and stop at the first write error.

The last step of the export asks only whether a file exists at exportPath. That says nothing about whether this call wrote it, and the comment there admits as much: when no pair matches, nothing is written, yet whatever sits at that path still goes to Process.Start. Someone reusing yesterday's file name sees yesterday's figures and has no reason to doubt them.

The failure path has the same flaw. The catch logs the exception, shows its message and falls through to writeHeader = false, so later blocks append without a header. If the first block cannot be written, a later one that succeeds lands beneath old content or in a file with no header. If a middle block fails, the opened file quietly lacks its rows. I therefore want the export to end at the first failure, returning the same -1 as the normal path. The main window passes this method as an export callback taking a path, so the signature stays as it is.

With that early return, writeHeader already carries the fact I need: it is false at the end only if at least one block went through. I prefer testing it alongside File.Exists to adding a second flag that would have to be kept in step. Deleting the old file up front would also avoid stale results, but it would destroy a user's file when there is nothing to replace it with.

Take an existing old.csv and a selection with no matches: writeHeader is still true, and today old.csv opens; afterwards it is left untouched and unopened. With three matching blocks and a target that stays locked, today the message appears three times and the locked file is opened anyway; afterwards it appears once and nothing opens. An export with no matches ends without any message, which I accept here because a new text would need translating. Tests should pin both cases, plus a normal two-block export that still opens with a single header.

@@ -192,18 +192,23 @@
                         {
                             e.ToDebugLog();
                             MessageBox.Show(e.Message);
-                        }
-                        // Cleared even when the write above failed, so later blocks append instead
-                        // of overwriting and no second header is requested.
+                            // Stops at the first failed block. Carrying on would append later
+                            // blocks to an incomplete file, or to an older file that happens to
+                            // exist at exportPath, and the result would look like a full export.
+                            return -1;
+                        }
+                        // Only reached when the block above was written, so later blocks append
+                        // instead of overwriting and no second header is requested.
                         writeHeader = false;
                     }
                 }
                 
             }
             baseModels = null;
-            // Opens whatever file exists at exportPath. If no pair matched, nothing was written by
-            // this call.
-            if (File.Exists(exportPath))
+            // writeHeader is still true when no pair matched. Nothing was written by this call
+            // then, so a file found at exportPath is an older one and must not be opened as the
+            // result.
+            if (!writeHeader && File.Exists(exportPath))
             {
                 Process.Start(exportPath);
             }
